On the movement notice search page, polling for the validator's acknowledgment is meant to stop after ten attempts, but that limit never takes effect. If no acknowledgment arrives, an open page keeps polling indefinitely. Uploading a file also does not restart polling that has already stopped, so a later file's acknowledgment can go unnoticed.

Each successful upload should get its own ten attempts, after which the page stops asking. A failed upload should not be polled for. A message about an earlier acknowledgment should disappear when a new file is uploaded. Downloading a file should work as it does today.

The limit is in `timerRespuesta_tick`, which increments `numeroIntentosValidador` and switches the timer off when the count equals 10. The count is a plain instance field initialised to 0. ASP.NET Web Forms builds a new page object for every request, and each timer tick is its own postback, so the field starts at 0 on every tick and is discarded when the response is sent.

With concrete values, the first tick takes the field from 0 to 1, compares 1 with 10 and leaves the timer on. The tenth tick does exactly the same, and so does the hundredth. The comparison can never succeed, so the timer stops only when `consultResponseFromValidadorMovementNotice` finds the file or throws. If the count survives between requests, the tenth unsuccessful tick reads 9, stores 10, switches the timer off and sets the count back to 0.

The page already keeps per-page state in ViewState, including the `ids` and `FileName` entries that the tick handler reads, so the count belongs there too. I keep the name `numeroIntentosValidador` and turn it into a property backed by ViewState that returns 0 when nothing is stored. A static field would also survive between requests, but all users would share it, and one user's ticks would consume another's attempts. Session would be shared by two tabs of the same user, which causes the same problem on a smaller scale.

Making the limit work exposes a second gap. `Timer.Enabled` is itself kept in view state, so once the timer is off it stays off on later postbacks of the same page. The upload branches of `btnValidate_Click` and `btnApplyMsg_Click` store the ids and the file name, but they leave the timer alone. If a user uploads one file, its polling stops, and the user then uploads another, the new name is stored but the timer remains off. This already happens after a found acknowledgment, and a working limit would make it more frequent. Fixing only the counter would therefore replace endless polling with missed acknowledgments.

For that reason an upload has to begin a fresh round: store both values, set the count to 0 and turn the timer on. Both upload branches need the same steps, so I put them in one private method, `iniciarConsultaAcuse`, which each branch calls after `GenerateFileMovementNotice` returns. In `btnApplyMsg_Click` the ids are currently stored before that call. Storing them afterwards should make no difference, because the method receives `ids` as an argument, although I still have to check that it does not read the ViewState entry itself. The `GenerateFile` branch does not start polling, so the download path keeps its present behaviour.

A failed upload needs care. `GenerateFileMovementNotice` probably reports its failures through `custError` and does not let them escape, as the catch block in the polling method does. I want to confirm that before relying on it. Given that, the new method can set `timerRespuesta.Enabled` from `custError.IsValid`: a successful upload starts polling, and a failed one leaves it off. Testing only for an empty file name would be weaker, because the name may already be assigned when the upload itself fails. The two ViewState entries are still written in either case, as they are now.

Stopping also happens in three places: at the limit, when the acknowledgment is found, and in the catch block. I use a second small method, `detenerConsultaAcuse`, which turns the timer off and clears the count, so that the two values always change together. In the success case it still runs before the file is processed, so a later tick does not attach the same acknowledgment again.

There is one ordering detail in the tick handler. It currently increments after the polling call regardless of the outcome, so once the count is persistent, a successful or failed round would clear it to 0 and then immediately store 1. I count an attempt only while the timer is still enabled after the call. The attempt number that triggers the stop stays at ten, now held in a named constant.

`lblMsgRespuesta` is also part of this. It probably still shows the text about the previous acknowledgment after a second upload, because label properties persist in view state as well. While the new file is still being waited for, that text would suggest that its acknowledgment has already arrived, so starting a round hides the label. I do not add a message when the limit is reached, and the page simply stops asking.

A test should drive real postbacks, because calling the handler ten times on one page instance would pass even with the present field. It should pin down that the timer is still on after nine unsuccessful ticks and off after the tenth, and that a second upload turns it on again with a full ten attempts. It should also check that a failed upload leaves the timer off and that a found acknowledgment stops polling with the count at 0.

@@ -33,10 +33,20 @@
         #region Propiedades
 
         /// <summary>
-        /// Counts polls made by timerRespuesta_tick; when it reaches 10 the timer is switched off
-        /// and the count goes back to 0.
-        /// </summary>
-        private int numeroIntentosValidador = 0;
+        /// Number of polls made for one uploaded file before the timer is switched off.
+        /// </summary>
+        private const int maxIntentosValidador = 10;
+
+        /// <summary>
+        /// Counts polls made by timerRespuesta_tick; when it reaches maxIntentosValidador the timer
+        /// is switched off and the count goes back to 0. It is kept in ViewState because every tick
+        /// is a separate request with a new page object.
+        /// </summary>
+        private int numeroIntentosValidador
+        {
+            get { return (int)(this.ViewState["numeroIntentosValidador"] ?? 0); }
+            set { this.ViewState["numeroIntentosValidador"] = value; }
+        }
 
         #endregion Propiedades
 
@@ -363,10 +373,9 @@
                     // descargar is false, so the file goes to the upload path and not to the
                     // browser.
                     GenerateFileMovementNotice(ids, out fileName, out mvnFile, false);
-                    // timerRespuesta_tick reads these two ViewState entries to know which
-                    // acknowledgment file to poll for and which notices to attach it to.
-                    this.ViewState["ids"] = ids;
-                    this.ViewState["FileName"] = fileName;
+                    // timerRespuesta_tick polls for the acknowledgment of this file and attaches it
+                    // to these notices.
+                    iniciarConsultaAcuse(fileName, ids);
                 }
             }
             else
@@ -608,11 +617,9 @@
             }
             else
             {
-                // The upload path stores the ids and file name for the acknowledgment timer, as
-                // btnValidate_Click does.
-                this.ViewState["ids"] = ids;
+                // The upload path starts polling for the acknowledgment, as btnValidate_Click does.
                 GenerateFileMovementNotice(ids, out fileName, out mvnFile, false);
-                this.ViewState["FileName"] = fileName;
+                iniciarConsultaAcuse(fileName, ids);
             }
         }
 
@@ -802,13 +809,41 @@
                 string fileName = (string)this.ViewState["FileName"];
                 List<int> ids = (List<int>)this.ViewState["ids"];                
                 consultResponseFromValidadorMovementNotice(fileName, ids);
-                numeroIntentosValidador++;
-                if (numeroIntentosValidador == 10)
-                {
-                    timerRespuesta.Enabled = false;
-                    numeroIntentosValidador = 0;
-                }
-            }
+                // The call above turns the timer off when it finds the file or fails, so only a
+                // poll that has to be repeated counts as an attempt.
+                if (timerRespuesta.Enabled)
+                {
+                    numeroIntentosValidador++;
+                    if (numeroIntentosValidador >= maxIntentosValidador)
+                    {
+                        detenerConsultaAcuse();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the uploaded file name and its notice ids for timerRespuesta_tick and starts a
+        /// new round of polls. If the upload reported an error through custError there is no
+        /// acknowledgment to wait for, so the timer is left off.
+        /// </summary>
+        private void iniciarConsultaAcuse(string fileName, List<int> ids)
+        {
+            this.ViewState["ids"] = ids;
+            this.ViewState["FileName"] = fileName;
+            // A message about an earlier acknowledgment does not apply to the new file.
+            lblMsgRespuesta.Visible = false;
+            numeroIntentosValidador = 0;
+            timerRespuesta.Enabled = custError.IsValid;
+        }
+
+        /// <summary>
+        /// Turns the acknowledgment timer off and clears the count of polls.
+        /// </summary>
+        private void detenerConsultaAcuse()
+        {
+            timerRespuesta.Enabled = false;
+            numeroIntentosValidador = 0;
         }
         
 
@@ -842,7 +877,7 @@
                     {
                         // The timer is turned off before the file is processed, so a later tick
                         // does not attach the same acknowledgment again.
-                        timerRespuesta.Enabled = false;
+                        detenerConsultaAcuse();
                         using (Stream file = ftpResponseFromValidadorMovementNotice)
                         {
                             using (MemoryStream inputStreamFile = new MemoryStream())
@@ -868,8 +903,7 @@
             catch (Exception ex)
             {
                 custError.ErrorMessage = getSupplyTrackErrorMessage(ex.Message);
-                timerRespuesta.Enabled = false;
-                numeroIntentosValidador = 0;
+                detenerConsultaAcuse();
                 custError.IsValid = false;
             }
         }
